The queue can only be cleared as a whole. When a single backup set is cancelled or has to be queued again, clearing it this way also throws away the waiting items of every other set. Callers need a way to drop the items of one set by its guid, learn whether that worked, and afterwards get a count and total size that match what is left.

Clear calls DoClear with nothing but the connection, and DoClear runs DELETE FROM [message_queue] with no condition. Every row goes, whichever set it belongs to, and Clear then writes 0 into mCount and mTotalFileSize. That is right for an empty queue, but it leaves a caller who wants to drop one set with no option except dropping them all.

I add a public ClearForGuid that takes the set guid and answers with a bool in the same sense as Clear: false when the rows could not be deleted. For the delete itself I let DoClear accept a nullable guid. With null it runs the same statement as now, which is what Clear passes. With a value it appends a condition on setguid and binds the guid as a parameter. A second helper with its own DELETE would also work, but it would repeat the command handling for one extra clause. The public method takes a plain Guid, so a caller cannot slip into the delete-everything case by passing null.

The cached totals need different treatment from Clear. Zero would be wrong as soon as another set still has rows, and leaving the old numbers would overstate the queue. I set both fields to -1, which marks them as not loaded, so the next read goes back to the database. Subtracting the affected row count would repair mCount but not the size, so resetting both is simpler. One consequence is that a total size someone has assigned by hand is dropped as well, which seems correct once rows have gone. If the delete throws, the reset is never reached and the cached values stay as they were.

Take a queue with two items of set A, sizes 100 and 200, and one item of set B, size 50. Today Clear deletes all three rows and leaves count 0 and size 0, so B is lost. With ClearForGuid for A, only the two A rows go, both fields become -1, and the next reads should give 1 and 50. Clear on the same queue still ends at 0 and 0. A guid that matches no row deletes nothing and returns true, because the statement succeeds.

A test should pin down the A and B case, the unknown guid, and that Clear still empties everything. It should also read the count and size before the call, so that stale cached values would show up. Two things still have to be checked: that the guid column is stored in the form the provider binds, since a mismatch would return true while removing nothing, and how the size recalculation behaves when the removed set was the last one. SQLiteFiles and SQLiteCloudBackup derive from SQLiteDatabase, so they gain the method without any change of their own, and the locking follows the same LockDatabase and UnlockDatabase pairing.

@@ -271,9 +271,39 @@
                 LockDatabase();
                 using (SQLiteConnection conn = Connect(mConnectionString, false))
                 {
-                    DoClear(conn);
+                    DoClear(conn, null);
                     mCount = 0;
                     mTotalFileSize = 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                UnlockDatabase();
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Clears the queued items of one set; false when the rows could not be deleted
+        /// </summary>
+        public bool ClearForGuid(Guid setguid)
+        {
+            mConnectionString = string.Format("Data Source={0};Version=3;Synchronous=Off", mDbPath);
+
+            try
+            {
+                LockDatabase();
+                using (SQLiteConnection conn = Connect(mConnectionString, false))
+                {
+                    DoClear(conn, setguid);
+                    // Other sets may still be queued, so both values are marked as not loaded
+                    // and the next read queries them again.
+                    mCount = -1;
+                    mTotalFileSize = -1;
                 }
             }
             catch (Exception)
@@ -437,16 +467,22 @@
         }
 
         /// <summary>
-        /// Clears the message_queue table.
+        /// Clears the message_queue table, or only the rows of one set when setguid is given.
         /// </summary>
         /// <param name="conn"></param>
-        private void DoClear(SQLiteConnection conn)
+        /// <param name="setguid"></param>
+        private void DoClear(SQLiteConnection conn, Guid? setguid)
         {
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 // Only the rows are deleted, and the file keeps its size until Cleanup runs
                 // VACUUM.
                 cmd.CommandText = "DELETE FROM [message_queue]";
+                if (setguid.HasValue)
+                {
+                    cmd.CommandText += " WHERE setguid = @setguid";
+                    cmd.Parameters.Add("@setguid", setguid.Value);
+                }
                 cmd.ExecuteNonQuery();
             } // Dispose of command.
         }
